When a test expects MSFSPATHS to be written but it is missing, the failure is a bare NullReferenceException. When a test expects nothing to be written, the failure says only "not null". Both failures should say what the registry actually holds.

`AssertRecorded` opens MSFSPATHS and reads three values straight off the returned key. If the program did not create the key, `OpenSubKey` returns null and the first `key.GetValue` throws a NullReferenceException. The test output then points at the helper line with no hint that the real cause is "nothing was recorded". `AssertNothingRecorded` has the opposite problem. It is a one-line `Assert.Null` on the key, so a failure reports that a `RegistryKey` object was not null. It never shows which values the program wrote, and those values are what you need to see why the program accepted a config it should have rejected.

The fix belongs in these two helpers, because every test funnels through them. In `AssertRecorded` I check the key with `Assert.True(key != null, message)` before reading from it. This still fails in exactly the same cases; it just fails with a sentence that names the missing key. In `AssertNothingRecorded` I read the value names and values into one string when the key exists, then assert `key == null` with that string in the message. I use `Assert.True` with a message rather than `Assert.Fail`, because it is available in every xunit version and matches the assertion style already used here. LINQ and System are already imported, so Select and string.Join need nothing new.

An empty MSFSPATHS key, created but holding no values, should still fail. The message should say so plainly rather than ending in a blank, so I render that case as "(no values)". The pass/fail behaviour of both helpers stays exactly as it is. No check is loosened, and the three `Assert.Equal` calls are untouched.

Take `ConfigWithoutPackagePathRecordsNothing` as an example. If the program wrongly wrote ConfigFolder and an empty PackageFolder, today the failure reads as an `Assert.Null` failure on a `RegistryKey`. With the change it reads "MSFSPATHS should not exist, but it holds: ConfigFolder=…, PackageFolder=". For `StoreInstallIsRecorded` with the key never written, today the failure is a NullReferenceException. With the change it is an assertion failure saying MSFSPATHS was expected but does not exist.

@@ -89,13 +89,27 @@
         void AssertRecorded(string config, string packages)
         {
             RegistryKey key = software.OpenSubKey("MSFSPATHS");
+            // Without this check a missing key shows up as a NullReferenceException on the next line.
+            Assert.True(key != null, "Expected MSFSPATHS to be written, but the key does not exist.");
             Assert.Equal(config, key.GetValue("ConfigFolder"));
             Assert.Equal(packages, key.GetValue("PackageFolder"));
             // The Community folder is expected to be PackageFolder with Community appended.
             Assert.Equal(Path.Combine(packages, "Community"), key.GetValue("CommunityFolder"));
         }
 
-        void AssertNothingRecorded() => Assert.Null(software.OpenSubKey("MSFSPATHS"));
+        void AssertNothingRecorded()
+        {
+            RegistryKey key = software.OpenSubKey("MSFSPATHS");
+            // On failure, list what the program wrote so the wrongly accepted input is easy to spot.
+            string written = null;
+            if (key != null)
+            {
+                string[] names = key.GetValueNames();
+                written = names.Length == 0 ? "(no values)" : string.Join(", ", names.Select(name => name + "=" + key.GetValue(name)));
+                key.Close();
+            }
+            Assert.True(key == null, "MSFSPATHS should not exist, but it holds: " + written);
+        }
 
         [Theory]
         [InlineData("Version 1\nInstalledPackagesPath \"/x/y\"\n")]
